The log record converter can only read rows whose log columns begin at the very first column of the result set. A query that puts a column of its own in front, such as a row number for paging, or that joins two log records into one row, cannot use it: the values are read from the wrong places. Let the caller say at which column the log columns begin. A negative start should be refused when the converter is created. Code that gives no start must keep reading from the first column exactly as today.

The converter reads every value by a fixed number. Convert asks for Field.Id, Field.StartTime and so on, and those constants run from 0 to 17. They do two jobs at once: they say in which order the log columns stand, and they say that the first of them is column 0 of the whole row. The first is a sensible contract between a SELECT and its reader. The second is an accident of the queries that feed it, and it is what limits reuse.

Extra columns behind the log columns do no harm, since nothing here reads past the label at 17. Extra columns in front are the trouble. If a paging query returns a row number first, the id moves to column 1, but dataRecord.GetGuid(Field.Id) still asks for column 0 and gets an integer column. The provider most likely answers with a cast exception, and every later read would be one column off as well.

A paging query could be rewritten to put its number last, so on its own that case is only a nuisance. The join is the case with no way out. When one row carries two log records side by side, for instance an operation and a related one, only one of them can start at column 0. With 18 log columns each, the second starts at 18. The present code has no means of reaching it, and it does not even fail: a second converter over that row would quietly return the first record again.

What I want, then, is to separate the order of the log columns from the place where they begin. The constants keep describing the order. The converter gets a start position, held in a readonly field named firstColumn, and each read uses firstColumn plus the constant. The order inside the block remains as strict as before, and the block must still be contiguous.

I considered looking the columns up by name with GetOrdinal. That would also tolerate reordering, but the code holds no column names, only positions, so I would have to settle names that every query must then return. In a join of two log records the names would also clash unless one set were aliased, so names would not settle the harder case. A full map from each field to an ordinal would be more flexible still, but it asks a caller for eighteen numbers where one is enough.

The start belongs in the constructor and not in Convert. Convert overrides a base class method taking only the data record, and whoever loops over the rows probably calls it through that base type, so an extra argument there would not reach it. The layout is also a property of the query, constant for all its rows. A settable property would allow it to change halfway through a result set, which has no useful meaning.

The existing callers need care. The SQL Server provider creates this converter in two places and the SQLite provider in one, each passing only itself. I keep that one-argument constructor with its signature and let it delegate to the new one with a start of 0. Those calls compile unchanged, and since 0 plus a constant is the constant, they read the same ordinals in the same sequence. I prefer two constructors to an optional parameter because the one-argument form remains a real member of the class.

Two rows show the difference. Take a paging row with the row number at 0 and the log columns at 1 to 18. Today the id is requested from 0, the state from 5 and the reason code from 16, which are really the row number, the description and the initiator's object class. With a start of 1 the requests go to 1, 6 and 17, where the id, state and reason code stand, and the label is fetched from 18.

Now take a joined row of 36 columns. A converter made without a start reads 0 to 17 and yields the first record, as it does now. One made with a start of 18 reads the id from 18, the state from 23, the SID from 32, the reason code from 34 and the label from 35, and yields the second. Both can run over the same data record, because neither alters it, as long as the reader permits access to columns in any order. A reader opened for sequential access would need the first block converted before the second.

A negative start can never be right, so the new constructor throws ArgumentOutOfRangeException with the parameter name and the offending value. Otherwise a start of -1 would only surface at the first row, as a complaint about column -1 from inside the data provider, far from the mistake. A start that is too large cannot be judged there, as the constructor knows nothing of the row. I leave that to the data record, which should reject an ordinal beyond its columns. A width check inside Convert would bring a new exception to existing callers for no need of theirs.

The conditional read of the label needs attention because it is easy to miss. It happens only when the reason code is not null, so a forgotten shift there would go unnoticed on rows without a reason and pick up a foreign column on the others. The SID read also passes Sid.MaxBinaryLength; only its ordinal moves, and the cap stays. The reading helpers come from outside these lines and are today given int constants. I take their ordinal parameter to be an int, which the build will confirm.

The comments must follow. The text at the top says that columns are read by fixed ordinal, and the summary on Field calls its values ordinals of the result set. Both become untrue once a start can be given, so they should speak of positions counted from the first log column. The warning about keeping the query and the constants in step still holds and stays.

Tests can use a DataTable reader or a small fake IDataRecord. One should convert a plain 18-column row through the one-argument constructor and check the fields. Another should put a full block behind a leading column, with a distinct value in each column, and check all of them, including reason code and label, so that a single unshifted read is caught. A third should read both halves of a joined row and expect two different operation ids. The last should pass -1 and expect the exception from the constructor, before any row is involved.

@@ -1,7 +1,9 @@
 /*
- * Turns one row of a log query result into an AdmLogRecord. Columns are read by fixed ordinal
- * through the Field constants, so the SELECT that feeds this converter must return its columns in
- * exactly that order. The initiator columns are gathered into an AdmInitiator, and the optional
+ * Turns one row of a log query result into an AdmLogRecord. Columns are read by fixed position
+ * through the Field constants, counted from the first log column, so the SELECT that feeds this
+ * converter must return its log columns side by side and in exactly that order. They start at
+ * ordinal 0 unless the constructor is given another start, which lets a query return other
+ * columns in front of them. The initiator columns are gathered into an AdmInitiator, and the optional
  * reason code and label into an OperationReasonInfo. Each record also gets the fetcher passed to
  * the constructor.
  */
@@ -14,9 +16,29 @@
 {
 	internal class AdmLogRecordConverter : DataRecordConverter<AdmLogRecord>
 	{
+		/// <summary>
+		/// Creates a converter for rows whose log columns start at ordinal 0.
+		/// </summary>
 		public AdmLogRecordConverter(ILogRecordDataFetcher2 logRecordDataFetcher)
+			: this(logRecordDataFetcher, 0)
 		{
+		}
+
+		/// <summary>
+		/// Creates a converter for rows whose log columns start at the given ordinal. Columns in
+		/// front of it are ignored, so one row can also hold the columns of several log records,
+		/// each read by a converter of its own.
+		/// </summary>
+		public AdmLogRecordConverter(ILogRecordDataFetcher2 logRecordDataFetcher, int firstColumn)
+		{
+			if (firstColumn < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstColumn", firstColumn,
+					"The ordinal of the first log column must not be negative.");
+			}
+
 			this.logRecordDataFetcher = logRecordDataFetcher;
+			this.firstColumn = firstColumn;
 		}
 
 		public override AdmLogRecord Convert(IDataRecord dataRecord)
@@ -27,29 +49,29 @@
 			}
 
 
-			Guid operationId = dataRecord.GetGuid(Field.Id);
-			DateTime startTime = GetDateTimeFromDataRecord(dataRecord, Field.StartTime);
-			DateTime completionTime = GetDateTimeFromDataRecord(dataRecord, Field.CompletionTime);
-			string commandSender = GetStringFromDataRecord(dataRecord, Field.CommandSender);
-			string descriptionXml = GetStringFromDataRecord(dataRecord, Field.DescriptionXml);
-			OPERATION_STATE_ENUM state = (OPERATION_STATE_ENUM) dataRecord.GetInt32(Field.State);
-			string logonComputer = GetStringFromDataRecord(dataRecord, Field.LogonComputer);
-			string serviceHost = GetStringFromDataRecord(dataRecord, Field.ServiceHost);
-			Guid targetObjectId = GetGuidFromDataRecord(dataRecord, Field.TargetObjectId);
-			string targetObjectName = GetStringFromDataRecord(dataRecord, Field.TargetObjectName);
-			string targetObjectType = GetStringFromDataRecord(dataRecord, Field.TargetObjectType);
-			Guid initiatorId = GetGuidFromDataRecord(dataRecord, Field.InitiatorId);
-			string initiatorAdspath = GetStringFromDataRecord(dataRecord, Field.InitiatorAdsPath);
-			string initiatorName = GetStringFromDataRecord(dataRecord, Field.InitiatorName);
+			Guid operationId = dataRecord.GetGuid(firstColumn + Field.Id);
+			DateTime startTime = GetDateTimeFromDataRecord(dataRecord, firstColumn + Field.StartTime);
+			DateTime completionTime = GetDateTimeFromDataRecord(dataRecord, firstColumn + Field.CompletionTime);
+			string commandSender = GetStringFromDataRecord(dataRecord, firstColumn + Field.CommandSender);
+			string descriptionXml = GetStringFromDataRecord(dataRecord, firstColumn + Field.DescriptionXml);
+			OPERATION_STATE_ENUM state = (OPERATION_STATE_ENUM) dataRecord.GetInt32(firstColumn + Field.State);
+			string logonComputer = GetStringFromDataRecord(dataRecord, firstColumn + Field.LogonComputer);
+			string serviceHost = GetStringFromDataRecord(dataRecord, firstColumn + Field.ServiceHost);
+			Guid targetObjectId = GetGuidFromDataRecord(dataRecord, firstColumn + Field.TargetObjectId);
+			string targetObjectName = GetStringFromDataRecord(dataRecord, firstColumn + Field.TargetObjectName);
+			string targetObjectType = GetStringFromDataRecord(dataRecord, firstColumn + Field.TargetObjectType);
+			Guid initiatorId = GetGuidFromDataRecord(dataRecord, firstColumn + Field.InitiatorId);
+			string initiatorAdspath = GetStringFromDataRecord(dataRecord, firstColumn + Field.InitiatorAdsPath);
+			string initiatorName = GetStringFromDataRecord(dataRecord, firstColumn + Field.InitiatorName);
 			// The SID is read with a cap of Sid.MaxBinaryLength bytes. A null result is replaced
 			// by an empty array, so AdmInitiator never receives a null SID.
 			byte[] initiatorSid = 
-				GetBytesFromDataRecord(dataRecord, Field.InitiatorSid, Sid.MaxBinaryLength);
+				GetBytesFromDataRecord(dataRecord, firstColumn + Field.InitiatorSid, Sid.MaxBinaryLength);
 			if (initiatorSid == null)
 			{
 				initiatorSid = new byte[] { };
 			}
-			string initiatorObjectClass = GetStringFromDataRecord(dataRecord, Field.InitiatorObjectClass);
+			string initiatorObjectClass = GetStringFromDataRecord(dataRecord, firstColumn + Field.InitiatorObjectClass);
 			
 			// The initiator GUID is passed on as the byte array from Guid.ToByteArray, not as a
 			// Guid value, and the target GUID is passed the same way.
@@ -57,13 +79,13 @@
 				initiatorId.ToByteArray(), initiatorObjectClass);
 
 			OperationReasonInfo operationReason = null;
-			string reasonCode = GetStringFromDataRecord(dataRecord, Field.OperationReason);
+			string reasonCode = GetStringFromDataRecord(dataRecord, firstColumn + Field.OperationReason);
 			// The label column is read only when a reason code is present. With a null code the
 			// record gets a null reason, and any label in the row is ignored.
 			if (reasonCode != null)
 			{
 				operationReason = new OperationReasonInfo(reasonCode,
-					GetStringFromDataRecord(dataRecord, Field.OperationReasonLabel));
+					GetStringFromDataRecord(dataRecord, firstColumn + Field.OperationReasonLabel));
 			}
 
 			// The path and the execution log entries are not columns of the row, so they are
@@ -93,9 +115,13 @@
 
 		private readonly ILogRecordDataFetcher2 logRecordDataFetcher;
 
+		// The ordinal in the result set of the first log column, the one at Field.Id.
+		private readonly int firstColumn;
+
 		/// <summary>
-		/// These are column ordinals 0 to 17 of the result set. If the query's columns are
-		/// reordered or changed, these values must be changed to match.
+		/// These are the positions 0 to 17 of the log columns, counted from the first of them.
+		/// The ordinal in the result set is firstColumn plus the position. If the query's log
+		/// columns are reordered or changed, these values must be changed to match.
 		/// </summary>
 		private static class Field
 		{
